Auto-assigning local public talks looks for an existing talk only on the exact day it steps to, while the schedule shows one talk for each Monday-to-Sunday week. If the start date falls on another weekday than the talks already entered, a filled week gets a second talk, and the schedule shows only one of the two. Auto-assign should go by the same weeks as the schedule. Filled weeks are skipped, or with replacement on, the talk shown there is reassigned on its own day, with speaker availability judged for that day. Talks dated before the start date stay untouched.

The schedule and the auto-assignment disagree about what a week is. The schedule builds one row per Monday and fills it with the first talk for which `WeekStart(x.Date)` equals that Monday, so a talk on any day lands in its week's row. `SetAutoAssign` steps from `startDate` in whole weeks and accepts a talk as existing only when `x.Date.Date == date`. The comment above that step admits it: dates are not moved to Monday, so an existing talk matches only on that exact day.

That is harmless only while the start date falls on the weekday the talks are held. Nothing in the method makes sure of that, and the parameter is a plain `DateTime`. Any other weekday makes every filled week look empty, and the loop goes on to create a talk where one already stands.

Take a start date of Monday 2 March 2026, one week, `replaceExisting` false, and a talk for the group on Saturday 7 March. Under the present lines `date` is 2 March, the comparison with 7 March fails, and `existing` is null. The skip does not fire, a speaker is picked, and a new assignment dated 2 March is stored. Both talks have 2 March as their week start, so they compete for one row and only the first in `AssignmentsList` is shown.

With `replaceExisting` true the same input is no better. The old talk is not found, so it is not replaced; a second one is created beside it. If new assignments are appended at the end of the list, which is probably so, the row goes on showing the old speaker and the user sees no effect at all, while a hidden talk sits in the data and counts in the speaker rotation.

The cure is to have both places ask the same question. I put the lookup into one small function, `FindTalkOfWeek`, which takes the talks and any date, reduces the date to its Monday and returns the first talk in that week. The schedule row calls it with its own Monday, for which `WeekStart` gives the same day back, so the rows come out as they do today. `SetAutoAssign` calls it with the stepped date, over the talks of the selected language group.

Sharing the lookup also settles which talk is meant when a week already holds two, something earlier runs can have left behind. The schedule takes the first in list order, and the assignment now takes that same one. A replacement therefore changes the talk the user sees in the row, not one hidden behind it. The surplus talk stays where it is; deleting stored assignments is a different decision, and I don't want to make it silently here.

The other option is to move `startDate` to its Monday before the loop. I reject it because the stepped date is also the date given to new talks. Every new talk would then land on a Monday, whatever day the caller picked, and a comparison by exact day would still miss the Saturday talk. Moving existing talks to the stepped day is no better: auto-assignment is about who speaks, and it shouldn't shift a meeting someone has entered on a particular day.

Once a match can lie on another day than the stepped date, there are two dates in play, and the availability check has to use the right one. At present `u.FromDate.Date <= date && u.ToDate.Date >= date` tests the stepped day, which is correct only because a match is always on that day. I introduce `talkDate`, which is the existing talk's own day if there is one and the stepped date otherwise. With the Saturday talk above, replacement on, and a speaker away from 6 to 8 March, testing 2 March would let that speaker through for a talk on 7 March. Testing `talkDate` drops him.

To keep the two dates from being mixed up, I move the speaker choice into `PickSpeaker`, which receives only `talkDate`. The ordering inside it stays as it is: the latest local talk for this congregation, `DateTime.MinValue` for someone who has never spoken, oldest first. The talks passed in are still those of all language groups, so the rotation keeps counting the same talks as before.

Matching by week opens one case that exact days never allowed. The first week can hold a talk earlier than the start date. With a start on Sunday 8 March, replacement on and a talk on Saturday 7 March, a plain week match would overwrite a talk that lies before the period the caller asked for, possibly one that has already been given. The present lines leave that talk alone, though they add a second one on the Sunday.

So the skip gets a second reason: an existing talk dated before `startDate.Date` is left as it is even when `replaceExisting` is true. The week is filled, so no second talk is created either. This can only happen in the first step, since the stepped dates of later weeks are at least seven days on and their Mondays come after the start date. A skipped week still counts towards `numberOfWeeks`, just as skipped weeks do now, so the run does not reach further than requested.

For a genuinely empty week nothing differs. `existing` is null, `talkDate` equals the stepped date, and the new assignment gets that date along with the ID rule that is already there. A run whose start date is on the usual weekday, with at most one talk per week, finds the same talks it finds today. The method's parameters stay as they are, so the call from the main view model needs no attention; only the parameter descriptions have to say what a week means here and what replacement leaves alone.

Several comments would turn false if I left them. The one stating that matches happen only on the exact day has to go, and the note about reused talks should say that they keep their day as well as their ID. The file header explains the Monday key for the rows, so it is the natural place to say that auto-assignment follows the same key.

A test should pin down four things with a Monday start and a Saturday talk in the same week. Without replacement, the number of assignments stays the same and the talk keeps its speaker. With replacement, the count also stays the same, and the Saturday talk has a new speaker but its old ID and date. A speaker who is unavailable on the Saturday only is not picked. And with the start moved to the Sunday, the Saturday talk is untouched and nothing is added. An empty week should still get a talk on the start date's weekday.

@@ -5,7 +5,8 @@
  * and request, and the two commands are enabled only when these are set. SetAutoAssign writes
  * speaker assignments through the data object and then rebuilds the list without changing the
  * selection. Weeks are keyed by their Monday, so a talk on any day of a week matches that week's
- * row.
+ * row. SetAutoAssign goes by the same weeks: a week counts as filled when a talk of the group falls
+ * on any of its days, and a replaced talk stays on its own day.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -151,6 +152,18 @@
         }
 
         /// <summary>
+        /// Returns the talk that stands for the week containing the date: the first one, in the
+        /// order given, that falls on any day from Monday to Sunday. Null when the week has none.
+        /// The schedule rows and SetAutoAssign both use this, so the talk that is replaced is the
+        /// one that is shown.
+        /// </summary>
+        private static Assignment FindTalkOfWeek(IEnumerable<Assignment> talks, DateTime date)
+        {
+            DateTime weekStart = WeekStart(date);
+            return talks.FirstOrDefault(x => WeekStart(x.Date) == weekStart);
+        }
+
+        /// <summary>
         /// Fills the schedule with the local public talk of each week (8 weeks back to a year ahead; an empty row where none is set).
         /// </summary>
         /// <param name="selectWeek">true: select the week of UpdatedDate (else this week).</param>
@@ -170,7 +183,7 @@
                 // When two talks fall in one week, only the first in AssignmentsList is shown. A
                 // week with no talk gets a placeholder carrying the date, type and group, and that
                 // placeholder is added only to this list.
-                Assignment talk = talks.FirstOrDefault(x => WeekStart(x.Date) == date)
+                Assignment talk = FindTalkOfWeek(talks, date)
                     ?? new Assignment() { Date = date, Type = AssignmentTypes.LocalPublicTalk, LanguageGroupID = languageGroupID };
                 PublicTalkIncomingSchedule.Add(talk);
             }
@@ -190,11 +203,15 @@
         }
 
         /// <summary>
-        /// Assigns local public talks for a number of weeks from the start date.
-        /// </summary>
+        /// Assigns local public talks for a number of weeks from the start date. Weeks run from
+        /// Monday to Sunday, as in the schedule, and each gets at most one talk here.
+        /// </summary>
+        /// <param name="startDate">a day in the first week; new talks are placed on this weekday.</param>
+        /// <param name="numberOfWeeks">how many weeks to go through, counting the skipped ones.</param>
         /// <param name="useOwnSpeakers">use the congregation's own speakers (persons marked for local public talks).</param>
         /// <param name="chooseOutlines">give each talk the outline of the speaker's that was given here longest ago.</param>
-        /// <param name="replaceExisting">also replace weeks that already have a talk.</param>
+        /// <param name="replaceExisting">also replace weeks that already have a talk, on whatever day of the week it is;
+        /// the talk stays on that day. A talk dated before startDate is never replaced.</param>
         /// <param name="speakerConfirmed">mark the assigned talks as confirmed.</param>
         public void SetAutoAssign(DateTime startDate, int numberOfWeeks, bool useOwnSpeakers, bool chooseOutlines, bool replaceExisting, bool speakerConfirmed)
         {
@@ -208,33 +225,31 @@
 
             for (int week = 0; week < numberOfWeeks; week++)
             {
-                // Dates step by whole weeks from startDate's own day and are not moved to Monday,
-                // so an existing talk matches only on that exact day.
+                // Dates step by whole weeks from startDate's own day. The day matters only for new
+                // talks; an existing talk is found on any day of the same week.
                 DateTime date = startDate.Date.AddDays(7 * week);
                 // Re-read from AssignmentsList each week, across all language groups; it feeds the
                 // existing-talk check, the speaker order and the outline order.
                 List<Assignment> talks = JWSchedulerDataObject.AssignmentsList.Where(x => x.Type == AssignmentTypes.LocalPublicTalk).ToList();
-                Assignment existing = talks.FirstOrDefault(x => x.Date.Date == date && x.LanguageGroupID == languageGroupID);
+                Assignment existing = FindTalkOfWeek(talks.Where(x => x.LanguageGroupID == languageGroupID), date);
                 // Without replaceExisting, a week that already has a talk for this group is
-                // skipped.
-                if (existing != null && !replaceExisting) continue;
-
-                // Drops speakers whose unavailable period covers the date, then orders the rest by
-                // the last date each gave a local talk for this congregation (DateTime.MinValue if
-                // never) and takes the first. Example: A spoke 3 weeks ago and B 10 weeks ago, so
-                // B is picked; a speaker who never spoke would come before both.
-                Person speaker = speakers
-                    .Where(x => !JWSchedulerDataObject.UnavailablePeriodsList.Any(u => u.PersonID == x.ID && u.FromDate.Date <= date && u.ToDate.Date >= date))
-                    .OrderBy(x => talks.Where(a => a.PersonID == x.PersonID && a.PublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID).Select(a => a.Date).DefaultIfEmpty(DateTime.MinValue).Max())
-                    .FirstOrDefault();
+                // skipped. In the first week the talk can also lie before startDate; it is then
+                // outside the requested period and is kept even with replaceExisting.
+                if (existing != null && (!replaceExisting || existing.Date.Date < startDate.Date)) continue;
+
+                // The day the talk is really given: an existing talk is not moved, so its own day
+                // decides who is available. Example: stepping on Mondays with a talk on Saturday,
+                // the speaker has to be available on that Saturday.
+                DateTime talkDate = existing?.Date.Date ?? date;
+                Person speaker = PickSpeaker(speakers, talks, talkDate);
                 if (speaker == null) continue;
 
-                // An existing talk is reused and overwritten and keeps its ID. A new talk takes
-                // the highest assignment ID plus one, or 1 when there are none.
+                // An existing talk is reused and overwritten and keeps its ID and its day. A new
+                // talk takes the highest assignment ID plus one, or 1 when there are none.
                 Assignment talk = existing ?? new Assignment()
                 {
                     ID = JWSchedulerDataObject.Assignments.Count == 0 ? 1 : JWSchedulerDataObject.Assignments.Max(x => x.ID) + 1,
-                    Date = date,
+                    Date = talkDate,
                     Type = AssignmentTypes.LocalPublicTalk,
                     LanguageGroupID = languageGroupID
                 };
@@ -270,6 +285,24 @@
         }
 
         /// <summary>
+        /// Picks the speaker for a talk on the given day, or null when nobody is available.
+        /// </summary>
+        /// <param name="speakers">the persons to choose from.</param>
+        /// <param name="talks">the local public talks of all language groups.</param>
+        /// <param name="talkDate">the day the talk is given, without time.</param>
+        private Person PickSpeaker(List<Person> speakers, List<Assignment> talks, DateTime talkDate)
+        {
+            // Drops speakers whose unavailable period covers the day, then orders the rest by the
+            // last date each gave a local talk for this congregation (DateTime.MinValue if never)
+            // and takes the first. Example: A spoke 3 weeks ago and B 10 weeks ago, so B is
+            // picked; a speaker who never spoke would come before both.
+            return speakers
+                .Where(x => !JWSchedulerDataObject.UnavailablePeriodsList.Any(u => u.PersonID == x.ID && u.FromDate.Date <= talkDate && u.ToDate.Date >= talkDate))
+                .OrderBy(x => talks.Where(a => a.PersonID == x.PersonID && a.PublicSpeakerCongregationID == JWSchedulerDataObject.Congregation.ID).Select(a => a.Date).DefaultIfEmpty(DateTime.MinValue).Max())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Asks for a new public speaker sharing request for the selected speaker, outline and date.
         /// </summary>
         public ICommand ProcessOutgoingNewRequest => new RelayCommand(() => RaisePropertyChanged("ProcessOutgoingNewRequest"), () => SelectedPublicSpeakerCongregation != null);
